Tables without a primary key are supposed to reach the migration destination by bulk copy, and the method for that path is named that way. Today it only hands the rows to the ordinary insert, which runs one parameterised INSERT per row. For large key-less tables this means a round trip per row. These tables should be written to the destination in one bulk operation, with columns matched by name as the insert does now. Operators also need an optional setting that splits the copy into batches of a chosen size.

The key-less path, PlayInsertAndBulkCopyQuery, awaits PlayInsertQuery and does nothing else. PlayInsertQuery builds one statement of the form INSERT INTO [table] ([A],[B]) VALUES (@A,@B) from the public properties of T. It then passes the whole list to Dapper's ExecuteAsync, which runs that statement once per element. So a page of a few thousand rows from a table without a key becomes a few thousand separate commands. The summary admits this, since it says the rows go "by the same insert as PlayInsertQuery". The method name promises a bulk copy that is never made.

System.Data.SqlClient is already imported for SqlConnection, and SqlBulkCopy lives in the same namespace. No new dependency is needed. The clean way is to turn the typed rows into a DataTable, open a connection to the same destination, and call WriteToServerAsync. I considered keeping Dapper and only chunking the list, but that still sends one statement per row and gains nothing. A streaming reader over T would avoid the DataTable, but nothing in the file provides one, and a page-sized DataTable is modest.

The destination connection string is now built inline in PlayInsertQuery from _dataMigrationSettings.DatabaseSettings. The bulk path needs exactly the same string, so I move that into a small DestinationConnectionString method and have both paths use it. The text stays character for character what PlayInsertQuery builds today, so the insert path behaves as before. Only the local settings variable goes away.

Column handling has to match the insert, which maps column by property name. ToDataTable uses typeof(T).GetProperties(), the same call PlayInsertQuery makes. It adds one DataColumn per property, using the underlying type for nullable properties because DataColumn does not accept Nullable<T>. Null values become DBNull.Value. The bulk copy then gets an explicit ColumnMapping per column, name to name. Without mappings SqlBulkCopy maps by ordinal, and the order of CLR properties need not match the destination table's column order. One difference probably needs checking against real schemas: SqlBulkCopy matches mapping names case-sensitively. An INSERT naming columns resolves them under the database collation, which is usually case-insensitive. Property names that differ from column names only in case would fail on the new path.

For the option, the file already reads AppSettings through ConfigurationManager (EpiDataHubUrl). I add a MigrationBulkCopyBatchSize key, named once as a constant next to the other fields. BulkCopyBatchSize parses it with int.TryParse and accepts only values above zero. Anything else, including a missing key, gives 0, which SqlBulkCopy treats as "all rows in a single batch". I guard against negatives because setting BatchSize to a negative value throws. A mistyped config entry should not stop a migration.

Take a concrete case: a key-less class with Id as int? and Name as string, and a page of three rows where one Name is null. Today the destination receives three INSERT commands, one per row, and the log says "3 rows inserted into X". With the new code it receives one bulk copy of a DataTable with an Int32 column Id and a String column Name, three rows, and DBNull in the null cell. With MigrationBulkCopyBatchSize set to "2", the copy goes to the server as two batches of 2 and 1 rows. With the key missing or set to "-5", it goes as one batch of 3.

An empty page still works. ToDataTable returns a table with columns and no rows, WriteToServerAsync sends nothing, and the log reports 0 rows, just as the Dapper call runs zero times today. The destination table name keeps the bracketed form from TableOf, so tableName still overrides T's name exactly as it does for the insert.

The visible difference for anyone watching the log is the message text. The key-less path now logs "rows bulk copied into" instead of "rows inserted into", so the two paths can be told apart. PlayInsertQuery keeps its message unchanged. The signature of PlayInsertAndBulkCopyQuery stays the same, including the unused primaryKey and unitOfWork parameters, because the entity migration calls it with those arguments. The summary changes to describe the bulk copy and the setting, since its mention of "the same insert" would otherwise be false.

Errors still surface as exceptions from the awaited call, as with ExecuteAsync. Partial-failure behaviour differs somewhat. Without an internal transaction, batches already sent stay written when a later batch fails. That is probably comparable to the per-row inserts today, which also leave earlier rows in place. The default bulk copy timeout of 30 seconds applies per operation. With a single batch that may be tight for very large pages, which is one reason to offer the batch size setting.

A test should pin down three things. ToDataTable produces one column per public property, with nullable types unwrapped and nulls as DBNull. BulkCopyBatchSize returns 0 for a missing, non-numeric, zero or negative value, and the number itself for a positive one. Against a scratch database, a key-less page lands with the same values the insert path writes, including when the destination column order differs from the property order.

@@ -24,6 +24,7 @@
     {
         private IServiceProvider serviceProvider;
         private string _token;
+        private const string BulkCopyBatchSizeSetting = "MigrationBulkCopyBatchSize";
 
         private Task UpdateSyncHistory(int jobId, Guid syncId, DateTime? lastSyncDate, int syncPageSize)
         {
@@ -88,12 +89,28 @@
         }
 
         /// <summary>
-        /// The path for tables without a key: the rows go to the destination as they are, by the
-        /// same insert as PlayInsertQuery.
+        /// The path for tables without a key: the rows go to the destination as they are, in one
+        /// bulk copy mapped column by property. The batch size comes from MigrationBulkCopyBatchSize
+        /// (all rows in one batch when it is not set).
         /// </summary>
         private async Task PlayInsertAndBulkCopyQuery<T>(IReadOnlyList<T> payLoad, Guid syncId, string primaryKey, string tableName, IUnitOfWork unitOfWork = null)
         {
-            await PlayInsertQuery(payLoad, syncId, primaryKey, tableName, unitOfWork);
+            using (var table = ToDataTable(payLoad))
+            using (var conn = new SqlConnection(DestinationConnectionString()))
+            {
+                await conn.OpenAsync();
+                using (var bulkCopy = new SqlBulkCopy(conn))
+                {
+                    bulkCopy.DestinationTableName = $"[{TableOf<T>(tableName)}]";
+                    bulkCopy.BatchSize = BulkCopyBatchSize();
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                    }
+                    await bulkCopy.WriteToServerAsync(table);
+                }
+            }
+            SubmitLog($"{payLoad.Count} rows bulk copied into {TableOf<T>(tableName)}. SyncID:{syncId}");
         }
 
         /// <summary>
@@ -102,9 +119,8 @@
         private async Task PlayInsertQuery<T>(IReadOnlyList<T> payLoad, Guid syncId, string primaryKey, string tableName, IUnitOfWork unitOfWork = null)
         {
             var columns = typeof(T).GetProperties().Select(p => p.Name).ToList();
-            var settings = _dataMigrationSettings.DatabaseSettings;
             var sql = $"INSERT INTO [{TableOf<T>(tableName)}] ({string.Join(",", columns.Select(c => "[" + c + "]"))}) VALUES ({string.Join(",", columns.Select(c => "@" + c))})";
-            using (IDbConnection conn = new SqlConnection($"Data Source={settings.Server};Initial Catalog={settings.Database};User ID={settings.Username};Password={settings.Password}"))
+            using (IDbConnection conn = new SqlConnection(DestinationConnectionString()))
             {
                 await conn.ExecuteAsync(sql, payLoad);
             }
@@ -115,5 +131,38 @@
         {
             return string.IsNullOrEmpty(tableName) ? typeof(T).Name : tableName;
         }
+
+        private string DestinationConnectionString()
+        {
+            var settings = _dataMigrationSettings.DatabaseSettings;
+            return $"Data Source={settings.Server};Initial Catalog={settings.Database};User ID={settings.Username};Password={settings.Password}";
+        }
+
+        /// <summary>
+        /// Rows per bulk copy batch from MigrationBulkCopyBatchSize; 0 (one batch) when unset or not positive.
+        /// </summary>
+        private static int BulkCopyBatchSize()
+        {
+            int batchSize;
+            return int.TryParse(ConfigurationManager.AppSettings[BulkCopyBatchSizeSetting], out batchSize) && batchSize > 0 ? batchSize : 0;
+        }
+
+        /// <summary>
+        /// One column per property of T, as PlayInsertQuery uses them; nulls become DBNull.
+        /// </summary>
+        private static DataTable ToDataTable<T>(IReadOnlyList<T> rows)
+        {
+            var properties = typeof(T).GetProperties();
+            var table = new DataTable();
+            foreach (var property in properties)
+            {
+                table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+            }
+            foreach (var row in rows)
+            {
+                table.Rows.Add(properties.Select(p => p.GetValue(row) ?? DBNull.Value).ToArray());
+            }
+            return table;
+        }
     }
 }
